The Roles tab of the password entry dialog only lists roles. To drop one, the user has to open the role browser and build the whole selection again. Let the user remove roles straight from the table: one or several selected rows with the Delete keys, or Remove and Remove All from a context menu. Undo Remove in that menu should bring back what was taken out, in its old order. A read-only entry must offer none of this. The role array a caller passed in must stay untouched, and confirming the browser should announce the new roles like any other assignment.

Today the roles table is a display. ViewDidLoad gives it a data source that reads Roles from the controller, and the only action that changes the roles is BrowseRoles, which opens a browser sheet seeded with the current array and takes the sheet's list when the user confirms. Selecting a row leads to nothing, so dropping a single role means a trip through the sheet.

The cause is simply that nothing connects a row in the table to a change of the array. The controller already holds both the table outlet and the Roles array, so this can be closed here without touching the browser or the layout. New buttons would need new outlets and actions in the interface file, which is a wider change than the gap deserves. A context menu and the keyboard can be set up entirely from code in this class.

The first decision is whether to alter the array or replace it. The caller assigns Roles directly from an item in its own filtered list, so the dialog probably works on the very array that item holds. Any in-place change would reach the caller's data even if the user then cancels. Each removal therefore builds a new array and leaves the old one alone.

That choice also makes undo cheap. Since arrays are never altered, the one in force before a removal can be pushed on a stack as it is and popped later, which brings back both the content and the order. I prefer this to remembering only the removed names, because names alone would have to be appended at the end or carry positions with them. I also prefer it to the framework's undo manager, which would tie the dialog to whatever undo handling its window has.

Undo needs a clear limit. If the user removes a role, then confirms a fresh list in the browser, undoing the earlier removal would silently throw away that fresh list. So assigning the Roles property empties the stack, while removal and undo go through an internal method that raises the same change notifications but leaves the history alone. The property remains the entry point for outside code, and it still stores exactly the array it is given.

BrowseRoles presently writes the backing field, so no notification is raised when the sheet is confirmed. With the history to clear, that shortcut becomes wrong, and the action should assign the property instead. The visible effect for an observer is that a confirmed browse now raises the Roles change notification, as an ordinary assignment already does. The comment explaining the bypass has to go with it. The reload after the sheet stays where it is, for both OK and Cancel.

Selection starts to matter once rows can be deleted. After a confirmed browse the selected row indexes refer to the former list, and a Delete press could then hit an unrelated role, so I clear the selection there. For the same reason the table must allow an empty selection, and it must allow several rows so that more than one role can go at once. I set both explicitly instead of relying on how the table is configured elsewhere.

Take Roles holding "Admins", "Ops" and "Support", with the second row selected. At present the controller has no handling of its own for Delete, and Roles keeps all three. With the new handling, row 1 is removed, Roles becomes a new array of "Admins" and "Support", and row 1, now "Support", is selected so the user can carry on. Undo Remove puts the three-element array back, with "Ops" in the middle, and leaves nothing selected.

The end of the list needs care. If rows 1 and 2 of those three are removed, one role remains and the row to select is the smaller of 1 and 0, so row 0. If everything is removed, the same calculation gives -1, which the refresh step takes as no selection. Removal works by row index and not by name, so if the same role appears twice only the chosen row disappears.

For the context menu, the clicked row and the selection can differ. If the click lands on a selected row, the command applies to the whole selection. If it lands on another row, it applies to that row alone, which is what the user is pointing at. A click outside any row falls back to the selection. The keyboard has no clicked row, so it uses the selection directly.

Keyboard handling belongs in the controller's KeyDown, because AppKit passes keys a view does not handle up the responder chain. Delete also matters in every text field of the dialog, so the controller acts only when the roles table itself is the first responder, and hands everything else to the base class. The focus test comes before any look at the roles, and it copes with a table that has no window, which is the situation once the Roles tab has been removed for a data source without role support.

Read-only mode is checked when a command is about to be used and not when the menu is built. The caller sets ReadOnly from its own editable state, and the view's load order relative to that should not matter. Menu validators run as the menu opens, so all three commands are disabled for a read-only entry, and the Delete keys fall through to the base class. How the existing browse button behaves in that mode is left as it is.

Two things remain to be checked outside this class. When a new entry is created the caller takes Roles from the dialog, so removals carry over there; whether the path that updates an existing entry also copies Roles back has to be confirmed, since a confirmed browse depends on that just as much. The menu titles are plain English, and if the application localizes such texts they should follow the same route.

A test should pin down the array logic: removing one middle row, several rows and all rows gives the expected contents in order, the array originally assigned keeps its length and elements, and two removals followed by two undos return to the starting list. It should also show that assigning Roles disables Undo Remove, and that with ReadOnly set no command is available. The responder behaviour is best tried by hand: Delete in the password field must keep editing text, while Delete in the table removes the selected roles.

@@ -3,11 +3,14 @@
  * property, so the bindings made in ViewDidLoad keep the password field in step with the
  * controller. A change to User or Password rechecks whether the dialog's OK button is enabled, and
  * ViewDidLoad runs the same check once at start. Roles come from the controller's Roles array
- * through a nested table data source and are replaced through a role browser sheet. The Roles tab
- * is removed when the current data source does not support roles.
+ * through a nested table data source. They are replaced through a role browser sheet, or taken out
+ * in the table itself with the Delete keys or the context menu, which can also undo a removal. A
+ * removal always puts a new array into Roles, because the caller may still be using the array it
+ * assigned. The Roles tab is removed when the current data source does not support roles.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Foundation;
 using AppKit;
@@ -41,6 +44,11 @@
 		/// assigned.
 		/// </summary>
 		string[] _roles = new string[0];
+		/// <summary>
+		/// The arrays that Roles held before each removal made in the table, the latest on top.
+		/// The arrays are never altered, so undoing a removal only has to put one back.
+		/// </summary>
+		readonly Stack<string[]> _rolesBeforeRemoval = new Stack<string[]>();
 		int _sortPriority;
 		string _user = String.Empty;
 
@@ -175,6 +183,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Also read by the commands of the roles table each time they are about to be used, so
+		/// roles can be neither removed nor brought back there while this is true.
+		/// </summary>
 		[Export("readOnly")]
 		public bool ReadOnly
 		{
@@ -189,16 +201,27 @@
 
 		/// <summary>
 		/// Not exported, so it cannot be a binding target; the roles table reads it directly
-		/// through the data source instead.
+		/// through the data source instead. Assigning it starts a new list, so removals made
+		/// before the assignment can no longer be undone.
 		/// </summary>
 		public string[] Roles {
 			get { return _roles; }
 			set
 			{
-				WillChangeValue(nameof(Roles));
-				_roles = value;
-				DidChangeValue(nameof(Roles));
-			}
+				_rolesBeforeRemoval.Clear();
+				ChangeRoles(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the array and raises the change notifications, but keeps the removal history;
+		/// removing roles and undoing a removal go through here.
+		/// </summary>
+		void ChangeRoles(string[] roles)
+		{
+			WillChangeValue(nameof(Roles));
+			_roles = roles;
+			DidChangeValue(nameof(Roles));
 		}
 
 		[Export("sortPriority")]
@@ -234,6 +257,11 @@
 			// The data source holds this controller and reads Roles on each request, so a reload
 			// shows whatever array Roles currently holds.
 			tvRoles.DataSource = new RoleDataSouce(this);
+			// Several roles can be removed at once, and no row may be left selected by force, or a
+			// Delete key could hit a role the user never picked.
+			tvRoles.AllowsMultipleSelection = true;
+			tvRoles.AllowsEmptySelection = true;
+			tvRoles.Menu = CreateRolesMenu();
 			passwordView.ShowToggleButton = true;
 			passwordView.ShowOptionButton = true;
 			// The continuous-update option pushes every edit into Password as it is typed, not
@@ -251,6 +279,28 @@
             }
 
             UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Delete and Forward Delete remove the selected roles while the roles table has the
+		/// keyboard focus; every other key press goes on to the base class.
+		/// </summary>
+		public override void KeyDown(NSEvent theEvent)
+		{
+			NSKey key = (NSKey)theEvent.KeyCode;
+
+			if ((key == NSKey.Delete || key == NSKey.ForwardDelete) && IsRolesTableFocused())
+			{
+				List<int> rows = GetSelectedRows();
+
+				if (CanRemoveRoles(rows))
+				{
+					RemoveRoles(rows);
+					return;
+				}
+			}
+
+			base.KeyDown(theEvent);
 		}
 
 		private void UpdateOKButton()
@@ -266,6 +316,22 @@
         }
 
 		#region Actions
+		void RemoveRolesClick(object sender, EventArgs e)
+		{
+			RemoveRoles(GetMenuRows());
+		}
+
+		void RemoveAllRolesClick(object sender, EventArgs e)
+		{
+			RemoveRoles(GetAllRows());
+		}
+
+		void UndoRemoveRolesClick(object sender, EventArgs e)
+		{
+			ChangeRoles(_rolesBeforeRemoval.Pop());
+			RefreshRolesTable(-1);
+		}
+
 		[Action("butRolesClick:")]
 		void BrowseRoles(NSObject sender)
 		{
@@ -275,11 +341,97 @@
 			// the user confirms with OK.
 			if (DialogHelper.RunSheetForController(vc) == DialogResult.OK)
 			{
-				// This assigns the backing field, so no change notification is raised for Roles;
-				// the ReloadData below refreshes the table instead.
-				_roles = vc.Roles;
+				// The selected rows belong to the former list, so the selection is dropped before
+				// the ReloadData below shows the new one.
+				Roles = vc.Roles;
+				tvRoles.DeselectAll(this);
 			}
 			this.tvRoles.ReloadData();
+		}
+		#endregion
+
+		#region Roles table
+		NSMenu CreateRolesMenu()
+		{
+			NSMenu menu = new NSMenu();
+
+			// The validators run when the menu opens, so the items follow ReadOnly, the selection
+			// and the removal history as they are at that moment.
+			menu.AddItem(new NSMenuItem("Remove", String.Empty, RemoveRolesClick, item => CanRemoveRoles(GetMenuRows())));
+			menu.AddItem(new NSMenuItem("Remove All", String.Empty, RemoveAllRolesClick, item => CanRemoveRoles(GetAllRows())));
+			menu.AddItem(NSMenuItem.SeparatorItem);
+			menu.AddItem(new NSMenuItem("Undo Remove", String.Empty, UndoRemoveRolesClick, item => !ReadOnly && _rolesBeforeRemoval.Count > 0));
+
+			return menu;
+		}
+
+		bool IsRolesTableFocused()
+		{
+			// The table has no window once the Roles tab has been removed.
+			return tvRoles.Window != null && tvRoles.Window.FirstResponder == tvRoles;
+		}
+
+		bool CanRemoveRoles(List<int> rows)
+		{
+			return !ReadOnly && rows.Count > 0;
+		}
+
+		List<int> GetAllRows()
+		{
+			return Enumerable.Range(0, _roles.Length).ToList();
+		}
+
+		List<int> GetSelectedRows()
+		{
+			return GetAllRows().Where(row => tvRoles.IsRowSelected(row)).ToList();
+		}
+
+		/// <summary>
+		/// The rows a context menu command applies to: the clicked row when it lies outside the
+		/// selection, otherwise the whole selection.
+		/// </summary>
+		List<int> GetMenuRows()
+		{
+			int clickedRow = (int)tvRoles.ClickedRow;
+			List<int> selectedRows = GetSelectedRows();
+
+			// ClickedRow is -1 when the click did not land on a row.
+			if (clickedRow < 0 || selectedRows.Contains(clickedRow))
+			{
+				return selectedRows;
+			}
+
+			return new List<int> { clickedRow };
+		}
+
+		/// <summary>
+		/// Takes the given rows, in ascending order and at least one, out of Roles.
+		/// </summary>
+		void RemoveRoles(List<int> rows)
+		{
+			string[] remaining = _roles.Where((role, row) => !rows.Contains(row)).ToArray();
+
+			_rolesBeforeRemoval.Push(_roles);
+			ChangeRoles(remaining);
+
+			// The role that moved up into the first gap is selected next, or the last role when the
+			// gap was at the end; with no roles left this is -1.
+			RefreshRolesTable(Math.Min(rows[0], remaining.Length - 1));
+		}
+
+		/// <summary>
+		/// Reloads the table and selects the given row only; -1 leaves nothing selected.
+		/// </summary>
+		void RefreshRolesTable(int selectedRow)
+		{
+			tvRoles.DeselectAll(this);
+			tvRoles.ReloadData();
+
+			if (selectedRow >= 0)
+			{
+				tvRoles.SelectRow(selectedRow, false);
+				tvRoles.ScrollRowToVisible(selectedRow);
+			}
 		}
 		#endregion
 
